Every content update of a split image frame uploads all the tiles the bitmap covers, even when only a few pixels have changed. For a large picture that is a lot of copying for a small edit. Let callers of the class say which rectangle of the bitmap changed, in bitmap pixels, and refresh only the tiles that rectangle touches. If the frame does not yet hold a complete copy of a bitmap of that size, the whole bitmap must still be copied. A rectangle outside the bitmap should do nothing. The existing full update must behave as it does now.

Today the only way to bring new pixels into the frame is ImageFrame.UpdateContent, which takes a bitmap and nothing else. It has no means of hearing that just a corner has changed. The only test that skips a tile is whether its origin lies at or past bmpWidth or bmpHeight, so every tile the bitmap reaches is uploaded on every call. The grid exists precisely so that the picture is held in separate 512×512 textures, and that separation is what makes a cheaper update possible.

The natural unit of a partial update is the whole tile. The texture call takes a source pointer, a size and a stride, with no position inside the texture, so I have no way to write a small patch into the middle of a tile. Re-sending every tile the rectangle touches, from that tile's first pixel, uses the call exactly as it is used already. It also avoids relying on what a dynamic texture keeps of its old content during an update, which I would otherwise have to check.

I want a public method on the class, UpdateRegion, that takes the bitmap and a Rectangle. Putting it on the ImageFrame interface would force every other implementer to follow, and the need belongs to the tiled frame. The cost is that a caller holding only the interface has to keep a reference of the class type to use it. That seems fair for something that only makes sense when the image is split.

Both entry points should share one copy routine rather than carry two nested loops that can drift apart. CopyTiles takes an optional rectangle: UpdateContent passes null and UpdateRegion passes its argument. Inside, the area starts as the whole bitmap and is narrowed only when a rectangle was given and narrowing is safe. The lock on the bitmap stays around all of it, so reading the bitmap's size and deciding what to copy happen under the same lock as the copy.

Narrowing is safe only if the tiles outside the rectangle already hold the right picture. Before the first copy they hold nothing useful, and after a bitmap of another size they hold that other bitmap's pixels. _needUpdate answers only the first question, and bmpWidth and bmpHeight are set before the image data is even fetched, so they would claim a size that an interrupted copy never delivered. I therefore keep a separate _copiedSize, empty while a copy runs and set only when it ends. If any copy throws halfway, the next region request falls back to the whole bitmap.

What the frame cannot tell is whether a bitmap of the same size is really the same picture. If a caller swaps in a different image with equal dimensions and passes a small rectangle, the other tiles keep the previous image. Comparing pixels would cost much of what the feature saves, so this stays the caller's duty, and the comment on the method says so plainly.

The tile test becomes an intersection between the area and the tile's rectangle. For the full update the area starts at zero and spans the bitmap, so a tile intersects it exactly when x is below bmpWidth and y is below bmpHeight, which is the opposite of the present skip condition. Rectangle.IntersectsWith does not count a shared edge as an overlap, so a region starting at x = 512 does not drag in the tile that ends there. The clipping of edge tiles that follows still works against the bitmap, not the area, because a touched tile is always re-sent in full.

The handles need care. They come from running totals, left and top, and left is lowered only at the end of an iteration that was not skipped. That holds while skipped tiles sit only at the right and bottom, but a region in the middle skips tiles at the start of a row, and every later tile in that row would then get a wrong anchor. Computing the handle from the tile's own x and y removes the dependence on order. The integer halving of Size stays, so full updates produce the same values.

Take a 1300×600 frame holding a bitmap of the same size, with a change at x 1100, y 550, 20 wide and 20 high. Covering it takes three columns and two rows, and at present all six tiles are sent, 780,000 pixels in total. With the region, only the tile at column 2, row 1 intersects. Its origin is 1024, 512, so it is clipped to 276×88, which is 24,288 pixels. Its handle is 650 − 1024 and 300 − 512, that is −374 and −212, the same pair the running totals reach in a full update.

A second case is a rectangle across a seam: x 500, y 10, 40 wide, 20 high ends at 540 and so touches columns 0 and 1 of the first row. Two tiles are sent and four are left alone. If the same call comes on a fresh frame, _copiedSize is empty, does not equal 1300×600, and all six are sent. That also means _needUpdate is first cleared by a complete copy, so its comment remains true.

A rectangle partly outside the bitmap is cut down by Rectangle.Intersect. One wholly outside, or with no area, ends with a width or height of zero, and the routine returns before touching the image data or _copiedSize. I test width and height rather than IsEmpty, because a rectangle that merely touches the bitmap's edge comes back with zero width but a non-zero position, and IsEmpty would call that non-empty.

A test with a recording texture should pin down which tiles receive an upload for the two rectangles above, and that the handles after a mid-image region update equal those from a full one. It should also cover the fallback: a region on a fresh frame, one after a bitmap of another size, and one after a copy that threw must each send every covered tile. Finally, a rectangle outside an already copied bitmap must send none, and UpdateContent must still send them all.

@@ -2,7 +2,8 @@
  * Splits a large image into a grid of 512×512 dynamic textures created up front, copies a bitmap's
  * pixels into them tile by tile, and draws every tile with the same transform. Each tile's handle
  * is set to the image center in that tile's own coordinates, so all tiles share one anchor point.
- * Rendering is skipped until the first UpdateContent finishes. Dispose frees every texture and
+ * UpdateRegion copies again only the tiles that a changed part of the bitmap touches.
+ * Rendering is skipped until the first copy finishes. Dispose frees every texture and
  * forces a garbage collection.
  */
 using System;
@@ -41,6 +42,9 @@
 		}
 		private bool _needUpdate = true;
 		private object lockObj = new object();
+		// Size of the bitmap that the tiles hold in full. Empty before the first copy, while a copy
+		// runs and after a copy that threw.
+		private Size _copiedSize;
 
 		public SplittedImageFrame(IRenderer renderer, int width, int height)
 		{
@@ -72,14 +76,40 @@
 		private List<long> times = new List<long>();
 		void ImageFrame.UpdateContent(ImageDescriptor bmp)
 		{
+			CopyTiles(bmp, null);
+		}
+
+		// Copies only the tiles that the region touches, for a bitmap of which a part has changed.
+		// The region is in bitmap pixels; whatever lies outside the bitmap is ignored, and a region
+		// wholly outside it copies nothing.
+		// The whole bitmap is copied instead when the tiles do not hold a complete copy of a bitmap
+		// of this size. A different picture of the same size is not noticed, so it has to go
+		// through UpdateContent.
+		public void UpdateRegion(ImageDescriptor bmp, Rectangle region)
+		{
+			CopyTiles(bmp, region);
+		}
+
+		// Copies the tiles that the region touches, or every tile of the bitmap when it is null.
+		private void CopyTiles(ImageDescriptor bmp, Rectangle? region)
+		{
 			// Locks the bitmap object for the copy, so code locking the same object waits until it
 			// ends.
 			lock (bmp)
 			{
-				// Handles start from half the frame size given to the constructor, not the bitmap
-				// size.
-				int left = Size.Width / 2;
-				int top = Size.Height / 2;
+				var area = new Rectangle(0, 0, bmp.Width, bmp.Height);
+				// The tiles outside the region can be left alone only if they already hold this
+				// bitmap's pixels.
+				if (region.HasValue && _copiedSize == area.Size)
+				{
+					area.Intersect(region.Value);
+					// A region that only touches the bitmap's edge leaves a zero width or height
+					// at a non-zero position, which IsEmpty would not report.
+					if (area.Width <= 0 || area.Height <= 0)
+						return;
+				}
+				// Stays empty if the copy throws, so the next region update copies everything.
+				_copiedSize = new Size(0, 0);
 				this.bmpWidth = bmp.Width;
 				this.bmpHeight = bmp.Height;
 				using (var imageData = bmp.GetImageData(ImageLockMode.ReadOnly, false))
@@ -100,9 +130,10 @@
 
 							var width = FrameSize.Width;
 							var height = FrameSize.Height;
-							// Tiles wholly outside the bitmap are not updated and keep their
-							// earlier content.
-							if (x >= bmpWidth || y >= bmpHeight)
+							// Tiles that the copied area does not reach, among them all those wholly
+							// outside the bitmap, are not updated and keep their earlier content.
+							// A shared edge does not count as reaching.
+							if (!area.IntersectsWith(new Rectangle(x, y, width, height)))
 								continue;
 
 							// Edge tiles copy only the part inside the bitmap; x = 1024 in a
@@ -114,14 +145,17 @@
 							// The signed stride is passed on, so the texture walks source rows the
 							// same way.
 							_textures[i][j].UpdateContent(p, new Size(width, height), stride);
-							_textures[i][j].Handle = new PointF(left, top);
-							left -= FrameSize.Width;
+							// Handles start from half the frame size given to the constructor, not
+							// the bitmap size. They come from the tile's own position, so skipped
+							// tiles do not shift the ones after them.
+							_textures[i][j].Handle
+								= new PointF(Size.Width / 2 - x, Size.Height / 2 - y);
 						}
-						left = Size.Width / 2;
-						top -= FrameSize.Height;
 					}
 				}
+				_copiedSize = new Size(bmpWidth, bmpHeight);
 				// Cleared only after a full copy; until then, both Render overloads draw nothing.
+				// The first copy is always a full one, even when it was asked for by region.
 				_needUpdate = false;
 			}
 
